The interaction widget is hard to read while the player is holding an interaction. The fill's opacity equals its amount, so a bar that has just started is almost invisible, and nothing says how far along the interaction is. If progress falls back to zero, the empty bar frame stays on screen under the hint. I want the fill clearly visible from the start and getting stronger towards full, with the whole percentage shown next to the hint title. At zero progress the widget should look like the plain hint again. The events and their payloads must stay as they are.

Today a progress event turns on both the fill sprite and its background, writes the clamped value to fillAmount, then copies that same number into alpha. A show-hint event enables the widget, puts the payload string in the label and turns both sprites off. The label is never touched by progress, so the only sign of how far an interaction has gone is a sprite whose visibility depends on the very quantity it is meant to show.

That coupling is the cause of the poor readability. With a payload of 0.05 the present lines give a 5% sliver drawn at alpha 0.05, which is practically nothing on screen. The moment the player most needs confirmation that the interaction has begun is when the bar is faintest. A payload of 0 is worse in another way: the fill is empty and fully transparent, but the background has been switched on, so an empty frame hangs under the hint until another show-hint event hides it or the hint itself goes away.

I want to keep the fade, because it looks deliberate and the comment describes it as such, but give it a floor. Interpolating from a minimum alpha to 1 by the progress value does this. With a floor of 0.4, a payload of 0.05 gives a 5% fill at alpha 0.43, 0.3 gives alpha 0.58 where it gives 0.3 now, and 1.4 is still clamped to a full bar at alpha 1. A fixed opaque bar would be simpler, but it would throw away an effect that nobody has asked to lose. I make the floor a serialized field, since the right value depends on the artwork, and its initializer should cover prefabs that have no stored value for it yet.

The percentage goes into the existing label. A separate label for it would be cleaner to lay out, but it would need a new reference wired up in every prefab, and an unwired one would fail at the first progress event. Using the title means I have to remember the hint as it was sent; otherwise each event would append another percentage to text that already has one. So the hint string is stored when it arrives, and the displayed text is always rebuilt from it. For a hint of "Open" and a payload of 0.3 the label reads "Open 30%".

I round the percentage down, so that 100% appears only when the clamped value really reaches 1; rounding to nearest would announce completion at 0.996. The price is that a tiny positive value such as 0.004 reads 0%, which is honest enough because the bar is showing by then.

Zero gets its own path: it restores the stored title and turns both sprites off, exactly the state a fresh hint is in. Since both situations want the same look, I put it in one method that the show-hint branch also uses, so the two cannot drift apart. Negative payloads clamp to zero and therefore land there too.

Order matters in a few cases. A new hint replaces the stored title before the label is written, so a percentage from the previous object cannot carry over. A progress event that arrives late, after the hint is hidden, still only changes the label and sprites, and the next hint resets all of them. The stored title starts as an empty string, so progress before any hint shows just the number; the widget starts disabled, so that should probably never be seen.

The player controls view keeps this widget in a private field, and the public surface does not change, so nothing there needs attention. The casts on the payloads stay too. A test should send a hint followed by 0.05, 0.3, 1.4 and 0, checking label, fill, alpha and both enabled flags after each, then send a second hint mid-progress and expect its bare title. The label's width still has to be checked in the prefab, as the text grows by up to five characters.

@@ -1,8 +1,10 @@
 /*
  * Shows the interaction hint title and a progress bar for the object the player is interacting
  * with, driven by InteractWithObject UI events. A show-hint event enables the widget with its
- * title and hides the bar. Progress events reveal and fill the bar, and a hide-hint event disables
- * the widget again. The widget starts disabled and stays subscribed until OnManualDestroy.
+ * title and hides the bar. Progress events above zero reveal and fill the bar and add the
+ * percentage to the title, and a progress event at zero brings back the plain hint. A hide-hint
+ * event disables the widget again. The widget starts disabled and stays subscribed until
+ * OnManualDestroy.
  */
 using System;
 
@@ -24,6 +26,12 @@
         [UnityEngine.SerializeField]
         private UISprite _progress;
 
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)]
+        private float _minProgressAlpha = 0.4f;
+
+        // The hint as it was sent, without the percentage that progress adds to the label.
+        private string _hintTitle = string.Empty;
+
         protected override void OnInitialize()
         {
             UiEventsBroadcaster.Instance.Subscribe(UiEventType.InteractWithObject, this);
@@ -36,27 +44,47 @@
             {
                 if (uiEvent.MessageName == MessagesNames.UpdateInteractProgress)
                 {
-                    _progress.enabled = true;
-                    _background.enabled = true;
-                    // Progress is clamped to 0..1 and also used as alpha, so the bar fades in as
-                    // it fills: 0.3 gives 30% fill at alpha 0.3, and 1.4 is clamped to full.
-                    _progress.fillAmount = UnityEngine.Mathf.Clamp01((float)(uiEvent.CustomData));
-                    _progress.alpha = _progress.fillAmount;
+                    ShowProgress(UnityEngine.Mathf.Clamp01((float)(uiEvent.CustomData)));
                 }
 
                 if (uiEvent.MessageName == MessagesNames.ShowInteractionHint)
                 {
                     Enable();
-                    _title.text = (string)(uiEvent.CustomData);
-                    // The progress parts stay hidden until the first progress event for this hint.
-                    _progress.enabled = false;
-                    _background.enabled = false;
+                    _hintTitle = (string)(uiEvent.CustomData);
+                    ShowPlainHint();
                 }
                 else if (uiEvent.MessageName == MessagesNames.HideInteractionHint)
                 {
                     Disable(false);
                 }
             }
+        }
+
+        // The progress parts stay hidden for as long as there is no progress on this hint.
+        private void ShowPlainHint()
+        {
+            _title.text = _hintTitle;
+            _progress.enabled = false;
+            _background.enabled = false;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            if (progress <= 0f)
+            {
+                ShowPlainHint();
+                return;
+            }
+
+            // Rounded down, so 100% is shown only when the bar is really full.
+            int percent = UnityEngine.Mathf.FloorToInt(progress * 100f);
+            _title.text = string.Format("{0} {1}%", _hintTitle, percent);
+
+            // The bar gets stronger as it fills, but never fainter than the minimum alpha.
+            _progress.fillAmount = progress;
+            _progress.alpha = UnityEngine.Mathf.Lerp(_minProgressAlpha, 1f, progress);
+            _progress.enabled = true;
+            _background.enabled = true;
         }
 
         protected override void OnManualDestroy()
